Once a network block is built and laid out, there is no way to ask which part of it an instruction or a ladder row belongs to. The split points are worked out while the children are created and then forgotten, and the row where each child is placed is lost in the running height. Anything that wants to go from a row to its instructions, or back, has to redo the split. The network block should answer both questions itself, giving the child, its instruction range and its rows, without changing how networks are parsed, flagged or drawn.

The network block already knows everything needed to answer these questions, but only for a moment. In the constructor, sub and pops[popcnt].ID bound each parsed span, and the call to PLCInstBlock._Parse receives sub and the POP's ID minus one. The result goes into children as a bare block, and the two bounds go out of use as the loop moves on. The same happens to labels: sub is passed to PLCInstBlock_Label and incremented in one expression, and nothing on this side records which instruction that child came from.

Translation loses the other half. The loop in _Translate places each child at _top + height and then adds the child's Height to the sum. After the loop only the total survives, in network.RowCount. The row where the second or third child begins can be recovered only by adding up the heights of all the children before it, and the caller would also have to know which _top was used.

A concrete case shows the gap. Take five instructions: a label at 0, three ladder instructions at 1 to 3, and a POP at 4. Today the constructor makes a label child from index 0 and parses 1 to 3 as the second child. If their heights come out as 1 and 2 and _top is 0, the children are placed at rows 0 and 1 and RowCount becomes 3. Asked which instructions stand behind row 2, the block has no answer, although it has just computed all the numbers involved.

I keep a small record per child, a Segment, holding the block, the first and last instruction index, and the row position once it is known. With the same five instructions the records read 0 to 0 for the label and 1 to 4 for the parsed child. After translation the label has first row 0 with one row, and the second has first row 1 with two rows. SegmentOfRow(2) then gives the second record, SegmentOfInst(3) gives the same one, and SegmentOfRow(3) gives null because the network ends at row 2.

The record includes the closing POP in the instruction range, even though the parser is given the span without it. A POP is what closes its segment, so someone who selects that instruction should land on the segment above it and not on nothing. The call to _Parse keeps its present arguments; only the recorded upper bound is the POP's own ID. That is why the comment on LastInst says so explicitly, since the difference of one is easy to trip over.

An alternative is to read the range from the child blocks. The base constructor probably stores some form of start and end, but the child's idea of its range would stop before the POP, and a child that failed to parse can be null, as the check on _newblock allows. The split is this class's decision, so the split should be recorded here. A segment whose block is null still has a valid instruction range, and the lookup by instruction can still report it.

Another alternative is to compute the rows on demand by summing Height over children. That works only if the caller knows the top offset, and it silently gives plausible numbers for a network that has never been translated. Storing the position at the point where it is used for placement means the answer is always the one that was drawn. A second translation simply overwrites the values.

Before translation each record has FirstRow at -1 and RowCount at 0. The row lookup tests that the row is at least FirstRow and strictly below FirstRow plus RowCount, so for an untranslated segment no row satisfies it: even row -1 fails, because -1 is not below -1. No separate flag is needed to say whether the rows are meaningful. A child of zero height, should one exist, matches no row for the same reason.

The rows are stored as _top + height, the same value that is handed to _Invoke_Translate, and not as an offset from the start of this block. That keeps the lookup in the same coordinates as the placed children. When _top is 0 the two are identical, but with _top at 5 the label in my example covers row 5 and the parsed child covers rows 6 and 7, so a lookup for row 0 rightly finds nothing.

Recording labels would mean touching two copies of the same loop, one ahead of each segment and one for what follows the last POP. Both have the same condition on TypeOfNames and LabelTypes and the same body, so I fold them into one helper that adds the labels from a given index and returns the index where it stopped. A second helper adds the child and its record together, which is the only place either list grows, so the two cannot drift apart while the network is built.

Folding the loops removes the local _next, which the leftover error branch also uses. That branch runs only when sub is still below the instruction count, and in that situation the loop has stopped on the non-label at sub, so _next is exactly Parent.Insts[sub]. Indexing directly marks the same instruction with the same status and the same InstError_POPMustBe message. The completeness and validity flags are cleared as before.

Some instructions belong to no child. A POP with nothing before it goes down the branch for sub >= pops[popcnt].ID and does not reach the line that adds a parsed child, and instructions after the last POP that are not labels are never made into a block. For both, SegmentOfInst returns null, as it does for an index outside the list. I prefer that to inventing records without children, because the children list stays the definition of what a segment is.

Existing use should be unaffected. The tests build a PLCInstBlock_Network from an instruction list and read ToOutputExprs, and the children they depend on are still created in the same order with the same arguments. One thing changes underneath: translation walks the records, not children, so a child swapped in through the Children list from outside would be missed. Probably nobody does that, but it is worth checking. A null block still fails when its Height is read during translation, exactly as a null child does now, and I leave that alone. Dispose drops the records together with the children.

A test should pin the five-instruction example: indices 1 and 4 give the same segment with range 1 to 4, index 0 gives the label, and index 5 gives null. It should check that a row lookup gives null before translation, and afterwards that the first and last row of each child find it while the row just past the end does not. Two error cases complete it: a lone POP after a label, and an unclosed instruction at the end, both of which have no segment and keep their error marks.

@@ -3,7 +3,8 @@
  * parses the span before each POP as a child block. Label instructions become separate children.
  * Errors are written onto the offending POP or instruction, and they clear the complete and valid
  * flags. Translation stacks the children vertically, and output building numbers the
- * prototype-backed instructions before collecting the children's results.
+ * prototype-backed instructions before collecting the children's results. The instruction range
+ * and the ladder rows of each child are kept, so that either can be traced back to the child.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,36 @@
         /// </summary>
         private List<PLCInstBlock> children;
 
+        /// <summary>
+        /// One record per child, in the same order as children.
+        /// </summary>
+        private List<Segment> segments;
+
+        /// <summary>
+        /// The place of one child: the instructions it covers and, once translated, its rows.
+        /// </summary>
+        public class Segment
+        {
+            internal Segment(PLCInstBlock _block, int _firstinst, int _lastinst)
+            {
+                Block = _block;
+                FirstInst = _firstinst;
+                LastInst = _lastinst;
+                FirstRow = -1;
+            }
+
+            // The child itself; null when its instructions could not be parsed.
+            public PLCInstBlock Block { get; private set; }
+            // Index in Insts of the first instruction.
+            public int FirstInst { get; private set; }
+            // Index in Insts of the last instruction; for a parsed child this is the closing POP.
+            public int LastInst { get; private set; }
+            // First ladder row; -1 until the network is translated.
+            public int FirstRow { get; internal set; }
+            // Number of ladder rows; 0 until the network is translated.
+            public int RowCount { get; internal set; }
+        }
+
         #region
         public override Types Type
         {
@@ -52,21 +83,14 @@
             isvalid = true;
             // Each POP closes one segment; its ID is used as its index in Insts.
             PLCOriginInst[] pops = Parent.Insts.Where(i => i[0].Equals("POP")).ToArray();
-            PLCOriginInst _next = null;
             children = new List<PLCInstBlock>();
+            segments = new List<Segment>();
             int sub = 0;
             int popcnt = 0;
             while (popcnt < pops.Length)
             {
                 // Label instructions before a segment each become their own child.
-                while (sub < Parent.Insts.Count)
-                {
-                    _next = Parent.Insts[sub];
-                    if (LadderUnitModel.TypeOfNames.ContainsKey(_next[0]) && LadderUnitModel.LabelTypes.Contains(LadderUnitModel.TypeOfNames[_next[0]]))
-                        children.Add(new PLCInstBlock_Label(Parent, sub++));
-                    else
-                        break;
-                }
+                sub = _AddLabels(sub);
                 // An empty segment is an error; for Insts [LBL, POP], sub becomes 1 and the POP's
                 // ID is 1, so the POP is flagged.
                 if (sub >= pops[popcnt].ID)
@@ -81,7 +105,7 @@
                     // Parses from sub to the instruction before the POP; with sub 0 and a POP at
                     // 3, it parses 0 to 2.
                     PLCInstBlock _newblock = PLCInstBlock._Parse(_parent, sub, pops[popcnt].ID - 1);
-                    children.Add(_newblock);
+                    _AddSegment(_newblock, sub, pops[popcnt].ID);
                     iscomplete &= _newblock != null && _newblock.IsComplete;
                     isvalid &= _newblock != null && _newblock.IsValid;
                     if (_newblock == null || !_newblock.IsValid)
@@ -95,23 +119,60 @@
                 ++popcnt;
             }
             //剩下所有的，必须是不完整的标签
-            while (sub < Parent.Insts.Count)
-            {
-                _next = Parent.Insts[sub];
-                if (LadderUnitModel.TypeOfNames.ContainsKey(_next[0]) && LadderUnitModel.LabelTypes.Contains(LadderUnitModel.TypeOfNames[_next[0]]))
-                    children.Add(new PLCInstBlock_Label(Parent, sub++));
-                else
-                    break;
-            }
+            sub = _AddLabels(sub);
             // Any leftover non-label instruction means the last instructions have no closing POP;
             // the first such instruction is flagged.
             if (sub < Parent.Insts.Count)
             {
                 iscomplete = false;
                 isvalid = false;
-                _next.Status = PLCOriginInst.STATUS_ERROR;
-                _next.Message = PropertyResources.InstError_POPMustBe;
-            }
+                Parent.Insts[sub].Status = PLCOriginInst.STATUS_ERROR;
+                Parent.Insts[sub].Message = PropertyResources.InstError_POPMustBe;
+            }
+        }
+
+        /// <summary>
+        /// Adds a label child for each label instruction from sub onwards. Returns the index of
+        /// the first instruction that is not a label.
+        /// </summary>
+        private int _AddLabels(int sub)
+        {
+            while (sub < Parent.Insts.Count)
+            {
+                PLCOriginInst inst = Parent.Insts[sub];
+                if (!LadderUnitModel.TypeOfNames.ContainsKey(inst[0]) || !LadderUnitModel.LabelTypes.Contains(LadderUnitModel.TypeOfNames[inst[0]]))
+                    break;
+                _AddSegment(new PLCInstBlock_Label(Parent, sub), sub, sub);
+                ++sub;
+            }
+            return sub;
+        }
+
+        /// <summary>
+        /// Adds a child together with its record, which keeps both lists in step.
+        /// </summary>
+        private void _AddSegment(PLCInstBlock block, int first, int last)
+        {
+            children.Add(block);
+            segments.Add(new Segment(block, first, last));
+        }
+
+        /// <summary>
+        /// Finds the segment that covers the instruction at this index in Insts. Returns null for
+        /// a POP that closes nothing and for instructions that no POP closes.
+        /// </summary>
+        public Segment SegmentOfInst(int inst)
+        {
+            return segments.FirstOrDefault(s => s.FirstInst <= inst && inst <= s.LastInst);
+        }
+
+        /// <summary>
+        /// Finds the segment placed on this ladder row. Returns null for a row outside the
+        /// network, and for every row before translation.
+        /// </summary>
+        public Segment SegmentOfRow(int row)
+        {
+            return segments.FirstOrDefault(s => s.FirstRow <= row && row < s.FirstRow + s.RowCount);
         }
 
         public override void Dispose()
@@ -120,6 +181,7 @@
                 if (child != null)
                     child.Dispose();
             children = null;
+            segments = null;
             base.Dispose();
         }
 
@@ -132,10 +194,12 @@
             height = 0;
             leftheight = 0;
             rightheight = 0;
-            foreach (var _child in children)
-            {
-                _Invoke_Translate(_child, network, _top + height, _left);
-                height += _child.Height;
+            foreach (Segment segment in segments)
+            {
+                _Invoke_Translate(segment.Block, network, _top + height, _left);
+                segment.FirstRow = _top + height;
+                segment.RowCount = segment.Block.Height;
+                height += segment.RowCount;
             }
             network.RowCount = height;
         }
